Company options are read only from the company's own rows in T_OPTIONSCENTRAL. A company that lacks a row for an option silently gets "not set": switches read as off, lists as empty, text options as null. So every new company has to have every option row copied in by hand before tickets, statuses and workflows behave. We want an optional site-wide default company, named by the appSettings entry "OptionsDefaultCompany". A company with no row of its own for an option should then use that company's value. Sites without the setting must behave exactly as today.

Every public option reader in this helper goes through the private `Option(companyId, key)`. That method asks `T_OPTIONSCENTRAL_Service` for the single row matching the company and the option name and returns its `STRVALUE`, or null when there is no row. The public methods only read that string differently. `PE_Check_bool` treats "1" or "true" as on and anything else as off. `getConfig_ST` splits on commas and turns null into an empty list. The plain getters hand the string back as is. So the only source of truth is the company's own row. A missing row quietly becomes "off", "empty" or null, and nothing tells the caller that the option was never configured for that company.

Callers rely heavily on this. Approval switches, default roles, end and executing status lists, and the isolation card classes from `OP_Phone_ICST1` and `OP_Phone_ICST2` are all read per company. A newly added company therefore gets most of its behaviour switched off until someone copies the whole option set into the table for it.

I want one place to hold defaults, and a company's own row should win when it exists. The natural place is another company's rows in the same table, chosen by an app setting. The class already reads an app setting in `FromMaximoView`, so a sibling property `DefaultOptionCompany` reading "OptionsDefaultCompany" fits the style. I return null when the entry is absent or blank and trim it otherwise, so a stray space in the config does not break the lookup.

Putting the fallback inside `Option` rather than in each public method is the obvious choice, because every reader already funnels through it. `PE_Check_bool`, `getConfig_ST`, `PE_Check_FZ_ST`, `getConfig_AST`, `PE_Config_Cancel`, `GetUserAddWorkFlow` and `OP_Phone_ICST` all gain the behaviour without changing their signatures. Existing callers keep compiling and keep getting the same types. I split the query into a small `FindOption` so the same lookup runs for the company and for the default without repeating the lambda.

The rule I pick is that the fallback applies only when the company has no row. If the company has a row, its value is used even when it is null or empty. That gives a company a way to override a default with "nothing", for example an empty status list. The alternative, falling back whenever the value is empty, would take that ability away. When the default company equals the asked company, the second query is skipped because it would only return the same missing row. I compare ordinally. If the database compares ids without regard to case, the worst outcome is one redundant query that also finds nothing.

Here is an example. Company "C02" has no row for "OP_EndStatu", and company "C01" has the value "5,6". Today `getConfig_ST("C02", "OP_EndStatu")` returns an empty list. With "OptionsDefaultCompany" set to "C01" it returns ["5", "6"]. If "C02" does have a row with "7", it returns ["7"] in both cases. Another example: `PE_Check_bool("C02", "OPIsApprove")` is false today when the row is missing. With the default company holding "1" it becomes true. Without the setting, every result stays as it is now, because `DefaultOptionCompany` is null and no second lookup happens.

The comments need to follow the new behaviour. The class summary currently says options are kept by company and option name, which stays true, but it should mention the default company. The remark on `getConfig_ST`, "empty when it is not set", now has to say not set for the company nor for the default. I make the "off" case explicit on `PE_Check_bool` in the same terms. `OP_Phone_ICST` describes what its two options list, and that still holds of the effective values, so I leave it alone.

A test should cover four cases: a company with its own row ignores the default; a company without a row picks up the default company's value; a row holding an empty value does not fall back; and a blank or absent setting leaves results unchanged. It should also check that asking for the default company itself runs the query only once.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A company's options, kept in T_OPTIONSCENTRAL by company and option name.
+    /// An option the company has no row for is taken from the default company
+    /// named by the setting "OptionsDefaultCompany", when that setting is present.
     /// </summary>
     public static class Helper
     {
@@ -19,13 +21,47 @@
             get { return string.Equals(ConfigurationManager.AppSettings["FromMaximoView"], "true", StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// The company whose options stand in for a company that has no row of its own
+        /// (setting "OptionsDefaultCompany"); null when the setting is absent or blank.
+        /// </summary>
+        public static string DefaultOptionCompany
+        {
+            get
+            {
+                string value = ConfigurationManager.AppSettings["OptionsDefaultCompany"];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        private static T_OPTIONSCENTRAL FindOption(string companyId, string key)
+        {
+            return SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.COMPANYID == companyId && o.STROPTION == key);
+        }
+
+        /// <summary>
+        /// The company's own value of an option; when the company has no row for it,
+        /// the value kept for the default company, if one is configured.
+        /// A row the company does have wins, even when its value is empty.
+        /// </summary>
         private static string Option(string companyId, string key)
         {
-            T_OPTIONSCENTRAL option = SC<T_OPTIONSCENTRAL_Service>.I.GetOne(o => o.COMPANYID == companyId && o.STROPTION == key);
+            T_OPTIONSCENTRAL option = FindOption(companyId, key);
+            if (option == null)
+            {
+                string fallback = DefaultOptionCompany;
+                if (fallback != null && !string.Equals(fallback, companyId, StringComparison.Ordinal))
+                {
+                    option = FindOption(fallback, key);
+                }
+            }
             return option == null ? null : option.STRVALUE;
         }
 
-        /// <summary>An on/off option: on when its value is "1" or "true".</summary>
+        /// <summary>
+        /// An on/off option: on when its value is "1" or "true";
+        /// off when neither the company nor the default company sets it.
+        /// </summary>
         public static bool PE_Check_bool(string companyId, string key)
         {
             string value = Option(companyId, key);
@@ -47,7 +83,10 @@
             return Option(companyId, key);
         }
 
-        /// <summary>The comma-separated values of an option; empty when it is not set.</summary>
+        /// <summary>
+        /// The comma-separated values of an option; empty when it is set
+        /// neither for the company nor for the default company.
+        /// </summary>
         public static List<string> getConfig_ST(string companyId, string key)
         {
             return (Option(companyId, key) ?? "").Split(',').Select(v => v.Trim()).Where(v => v != "").ToList();
